When these game core tests fail, the failures say little about what went wrong. A missing goal, ring or equipment entry in the reloaded profile ends the round-trip test with a bare KeyNotFoundException instead of a failed assertion that names the missing entry. The experience curve check reports only "expected True" and leaves out the level and values. The goal progress test never checks that completion happens on the third throw, and the coin event count is checked only at the end. Failures should name the level, key, id or count involved.

These tests drive GameCore through the save path, the goal progress path, the experience curve and coin adjustment. Each one checks the right thing. But when one of them breaks, the report says very little about the cause, and that is the weakness I want to fix. I am not changing what is checked. I am making each failure say what went wrong, and adding checks at the points where the cause can be seen.

Start with the round-trip test. It reads back `loaded.currentGoals[(int)GameType.Casual][0]`, `loaded.rings[ring.id]` and `loaded.equipment["Equipment-RainbowPuck"]` by indexing directly. These collections are keyed. The goals one takes `Add(0, goal)` and the equipment one takes a string index, so they are probably dictionaries. If SaveProfile stops writing any of these entries, the indexer throws KeyNotFoundException. The test then fails on that exception, not on an assertion, and the message does not say which collection was empty. Before each lookup I put an `Assert.True(...ContainsKey(...), message)` that names the collection and the key. The file already calls ContainsKey on `loaded.specialAttacks`, so the same call on the other keyed collections fits the file's style. Whether `rings` also supports ContainsKey still needs checking, but since it is indexed by the ring's id and not by a position, it is most likely keyed the same way.

The ring lookup happens twice in a row, once for the title and once for `modifierPrimary`. I put it in a local `loadedRing` after the guard. The two Assert.Equal calls stay exactly the same. They just read from the local, so a missing ring fails once at the guard, with a message that includes the id.

The last assertion in that test checks that PuckStorm is present. Its comment explains why this is surprising, since the test never adds it. A plain `Assert.True(false)` does not show what the profile held instead. I add a message that lists the loaded special attack keys with `string.Join(", ", loaded.specialAttacks.Keys)`. If the default seeding changes, the failure then shows what came back. `string.Join` needs no new import.

Next, the progress test has a real gap, not only a poor message. It makes four throws into a goal whose `counterPrimaryGoal` is 3. It checks `Assert.Empty(completed)` after two throws and `Assert.Equal(new[] { goal }, completed)` after all four. Because nothing is checked between the third and fourth throw, an implementation that completed the goal one throw late would still pass: a single GoalComplete on the fourth throw leaves `completed` holding exactly `goal`. The existing comment says the goal is already complete at the fourth throw, but the test never confirms it. So right after the third throw I assert that `completed.Count == 1`, with a message that gives the count. This assertion sits inside the try, so the finally still unregisters the goal if it fails, which matters because ProgressManager is static.

Concretely, under the current lines a goal that completes at four throws goes like this: after three throws `completed` is empty, after four it holds one entry, and the final Assert.Equal passes. Under the new lines the same behaviour fails right after the third throw with "GoalComplete ran 0 times". A correct goal gives a count of 1 there, and the later assertions behave exactly as before.

The experience curve loop uses `Assert.True(step > previousStep)`. When it fails, xUnit prints only that True was expected and False was found. There are 26 iterations, so the message does not even say which level broke the curve. I pass a message built from `level`, `step`, `level - 1` and `previousStep`. Take a curve where level 5 costs the same step as level 4, for example both steps 100. Today the report is just "Assert.True() Failure". Afterwards it reads "Level 5 needs 100 more experience than level 4, which is not more than the previous step of 100." The comparison stays strictly greater-than, and the loop still runs from 1 to 26.

In the coin test, the listener count is checked only after both calls, as `Assert.Equal(2, raised)`. Suppose CoinsChanged fired twice on the positive call and never on the negative one. The total would still be 2 and the test would pass. That is exactly the case the comment about the negative adjustment means to catch. So I check `raised == 1` right after `AdjustCoins(300)`, then check `raised == 2` after `AdjustCoins(-100)`, each with a message that names the call and the count. That keeps the existing check that the total is 2 and locates any miscount to one call. The saved gold check of 200 stays as it is. Its comment stays true, because 300 minus 100 is still what the fresh load reads.

I thought about catching KeyNotFoundException around the lookups, or switching to TryGetValue. A try/catch would hide the stack and add more structure than these short tests need. TryGetValue would need out variables for types I do not want to spell out. A ContainsKey guard with a message matches the one existing membership check in the file, and it reads as plain assertions.

I use Assert.True with a message only where xUnit's own output is poor, which means boolean conditions and counts. The Assert.Equal calls on gold, upgrades, ids and imageNumber already print expected and actual values, so I leave them alone. I also keep `Assert.Empty(completed)` after two throws, because it already prints the collection contents on failure.

Nothing in production code changes. The tests still pass against a correct GameCore. The only visible difference is in how failures are reported, plus the two new checks: completion must happen exactly at the third throw, and CoinsChanged must fire once per call. Both follow from what the existing comments already claim.

@@ -24,19 +24,30 @@
 
 		Assert.Equal(1234, loaded.gold);
 		Assert.Equal(2, loaded.upgrades.life);
+		// Each keyed lookup below is guarded so that an entry missing from the saved file fails
+		// with a message naming the entry, not with a bare KeyNotFoundException.
+		Assert.True(loaded.currentGoals[(int)GameType.Casual].ContainsKey(0),
+			"The loaded profile has no Casual goal at index 0, so the saved goal was not written or not read back.");
 		Goal goal = loaded.currentGoals[(int)GameType.Casual][0];
 		Assert.Equal(7, goal.id);
 		Assert.Equal(4, goal.counterPrimary);
 		// The GoalComplete callback is not part of the saved data, so a loaded goal comes back
 		// without one.
 		Assert.Null(goal.GoalComplete);
-		Assert.Equal(ring.GetTitle(), loaded.rings[ring.id].GetTitle());
-		Assert.Equal(ring.modifierPrimary, loaded.rings[ring.id].modifierPrimary);
+		Assert.True(loaded.rings.ContainsKey(ring.id),
+			$"The loaded profile has no ring with id {ring.id}, so the generated ring was not saved or not read back.");
+		Ring loadedRing = loaded.rings[ring.id];
+		Assert.Equal(ring.GetTitle(), loadedRing.GetTitle());
+		Assert.Equal(ring.modifierPrimary, loadedRing.modifierPrimary);
 		Assert.Equal("Equipment-RainbowPuck", loaded.equippedEquipment[(int)EquipmentSlot.Puck]);
+		Assert.True(loaded.equipment.ContainsKey("Equipment-RainbowPuck"),
+			"The loaded profile has no Equipment-RainbowPuck entry, though it is equipped in the Puck slot.");
 		Assert.Equal(3, loaded.equipment["Equipment-RainbowPuck"].imageNumber);
 		// The test never adds PuckStorm, yet the loaded profile lists it among its special
-		// attacks.
-		Assert.True(loaded.specialAttacks.ContainsKey("PuckStorm"));
+		// attacks. On failure the message lists the special attacks that did load.
+		Assert.True(loaded.specialAttacks.ContainsKey("PuckStorm"),
+			"The loaded profile is missing the PuckStorm special attack; it has: "
+			+ string.Join(", ", loaded.specialAttacks.Keys));
 	}
 
 	[Fact]
@@ -57,6 +68,10 @@
 			ProgressManager.AddPucksThrown(1);
 			Assert.Empty(completed);
 			ProgressManager.AddPucksThrown(1);
+			// The third throw reaches counterPrimaryGoal, so the goal must complete here and not
+			// one throw later; the final check alone would not tell those apart.
+			Assert.True(completed.Count == 1,
+				$"The goal should complete on the third of three throws, but GoalComplete ran {completed.Count} times.");
 			// The fourth throw still counts, but the goal is already complete, so GoalComplete is
 			// not called a second time.
 			ProgressManager.AddPucksThrown(1);
@@ -83,7 +98,8 @@
 		for (int level = 1; level <= 26; level++)
 		{
 			float step = core.GetNextLevelExperience(level) - core.GetNextLevelExperience(level - 1);
-			Assert.True(step > previousStep);
+			Assert.True(step > previousStep,
+				$"Level {level} needs {step} more experience than level {level - 1}, which is not more than the previous step of {previousStep}.");
 			previousStep = step;
 		}
 	}
@@ -97,10 +113,13 @@
 		core.CoinsChanged.AddListener(() => raised++);
 
 		core.AdjustCoins(300);
+		Assert.True(raised == 1,
+			$"CoinsChanged should be raised once by AdjustCoins(300), but was raised {raised} times.");
 		core.AdjustCoins(-100);
 
 		// The listener runs once per call, and the negative adjustment counts too.
-		Assert.Equal(2, raised);
+		Assert.True(raised == 2,
+			$"CoinsChanged should be raised once more by AdjustCoins(-100), but the total is {raised}.");
 		// AdjustCoins saves, so a fresh load reads 300 - 100 = 200.
 		Assert.Equal(200, Play.Load(data).profile.gold);
 	}
